When a point is selected in the association grid, its number appears in the details column, but nothing in the grid's headers shows where that point sits. With over a hundred cells, the user has to trace the row and column by eye. Please outline the row and column headers of the point whose number is displayed, and show no outline when there is no valid number.

The constructor puts each header into the grid once, anchors it in its cell and then leaves it alone. SelectedPointDetails_NUM is a plain public Label, and nothing in the constructor listens to it. The headers therefore look the same whichever point is selected, and the number in the details column is the only hint of its position. The controlling code already sets that label to SelectedPoint_IDX + 1, formatted as "D3", so the panel receives all it needs to locate the point.

I want the panel to react to the label's TextChanged event. The alternative is a public method that the controller would have to call with an index, but that does nothing until another file changes, and any place that updates the number could forget the call. Following the displayed number keeps the two in step by construction. The cost is parsing text back into a number, which is acceptable for a fixed numeric format.

For the mark I choose a single-line border on the header label. The controlling code already applies theme colours to parts of this panel, so changing header colours here could clash with whatever it probably does to the headers too. A bold font would mean creating and disposing fonts, and remembering the inherited one. BorderStyle avoids both problems, and resetting it to None is trivial.

The arithmetic divides number minus one by the number of column headers: the quotient picks the row, the remainder the column. Today "047" only changes the label and both headers stay plain; with the change it gives quotient 4 and remainder 6, so "41-50" and "07" are outlined. For "128" the quotient is 12 and the remainder 7, giving "121-128" and "08". An empty or non-numeric text, zero, or anything above 128 leaves both positions at -1, which clears every outline. The upper limit matters because 129 would otherwise still land on row 12, whose header ends at 128. This assumes the controller fills the cells left to right and then downwards, which the header ranges imply but which should be checked against its placement loop.

Each update walks all the headers, so the previous mark goes away without my having to remember it. Setting the same text again raises no event, which is fine because the outline is already right. If the controller leaves an old number in place after the selection is dropped, the outline stays as well, consistent with what the details column says. A test should set the label to "001", "010", "011" and "128" and check that exactly one row and one column header have a border, then set "", "000" and "129" and check that none has.

@@ -49,6 +49,9 @@
         internal TableLayoutPanel Commands_Panel;
         private TableLayoutPanel tableLayoutPanel9;
         public Label SelectedPointDetails;
+        /// <summary>
+        /// Number of the selected point. Setting its text also outlines the matching headers.
+        /// </summary>
         public Label SelectedPointDetails_NUM;
         private TableLayoutPanel tableLayoutPanel7;
         public Label AssGrpPunti_GrpAssociati;
@@ -107,6 +110,33 @@
                 TableLayout.Controls.Add(Rows[i], 0, i + 1);
                 Rows[i].Anchor = AnchorStyles.None;
             }
+            SelectedPointDetails_NUM.TextChanged += SelectedPointDetails_NUM_TextChanged;
+        }
+
+        /// <summary>
+        /// Highest point number covered by the row headers.
+        /// </summary>
+        private const int LastPointNumber = 128;
+
+        /// <summary>
+        /// Outlines the row and column headers of the point number on display, so "047" marks
+        /// "41-50" and "07". Any text that is not a number from 1 to 128 clears the outline.
+        /// </summary>
+        private void SelectedPointDetails_NUM_TextChanged(object sender, EventArgs e)
+        {
+            // -1 matches no header.
+            int row = -1;
+            int col = -1;
+            int number;
+            if (int.TryParse(SelectedPointDetails_NUM.Text, out number) && number >= 1 && number <= LastPointNumber)
+            {
+                row = (number - 1) / Cols.Length;
+                col = (number - 1) % Cols.Length;
+            }
+            for (int i = 0; i < Cols.Length; i++)
+                Cols[i].BorderStyle = i == col ? BorderStyle.FixedSingle : BorderStyle.None;
+            for (int i = 0; i < Rows.Length; i++)
+                Rows[i].BorderStyle = i == row ? BorderStyle.FixedSingle : BorderStyle.None;
         }
 
         /// <summary>
